The card advance getters answer only one stage at a time. A screen that wants to show what it takes to bring a card up several stages has to loop itself, and must know that bullets are stored as running totals, cards per stage, and that the level is a threshold rather than a sum.

Let callers ask for the bullets, cards and level needed between any two stages, counting from an unadvanced card as well, and let them find out which stage is the last. Impossible ranges should be refused clearly. Single-stage answers must stay as they are.

The getters here are all shaped around one stage. GetNeedCardNum and GetNeedLevel read the entry at stage minus one and hand back a field. GetNeedBulletCount returns either an entry's own bulletNum or the difference between two neighbouring entries. That suits a card that advances a single step, but nothing answers the question of what it costs to go from where a card is now to some later stage.

A caller can build that answer today, but only by knowing how each column is stored. Bullets are cumulative in the table, cards are not, and level is a requirement to meet rather than something to spend. Adding up levels, or adding up raw bulletNum values, produces a plausible number that is wrong. This class already owns that knowledge for single stages, so it is the right place to own it for a span as well.

I want overloads of the three existing getters that take a starting stage and a target stage. Using the same names keeps the pairing obvious, and the different parameter count means existing calls with one argument keep binding to the methods they use now. GameCardCtrl and GameUI_Ctrl_Stage_Item both call the one-argument forms, so I leave those bodies alone rather than rerouting them through the new ones.

The meaning of the span has to be fixed once and shared by all three. I take it as the stages after the first one, up to and including the second, with 0 standing for a card that has not advanced yet. That fits the table, where stage 1 is the first entry, and it makes spans compose: going from 0 to 2 and then from 2 to 3 costs the same bullets and cards as going from 0 to 3. I state this in the comment at the top of the file, next to the sentence on how stages map to indexes.

For bullets the stored totals already do the work. With totals of 10, 25 and 45, the single-stage getter gives 20 for stage 3, and it has no way to express the cost from stage 1 to stage 3. The new overload subtracts the entry for stage 1 from the entry for stage 3 and gives 35. From 0 to 3 there is nothing to subtract, so it gives the stored 45. I could loop over the one-argument getter and get the same numbers, but the sum would only cancel out to these two reads.

Cards do need a loop, because each entry holds its own count. With counts of 1, 2 and 4, asking for stage 3 alone gives 4 now and still does. The span from 0 to 3 gives 7, and from 1 to 3 gives 6. The loop goes through the one-argument getter so the index arithmetic stays in one spot.

For level I take the highest value in the span, not the value at the target. In a sensible table the levels rise with the stage and the two agree, but nothing in the getter enforces that. If the entries were 20, 40 and 30, reading only the target of a span from 0 to 3 would report 30, and the card would then be stuck at stage 1. The maximum reports 40, which is what the whole climb really asks for. One assumption deserves a check on the calling side: this treats a card's level as unaffected by advancing, which is probably so but is not something this class decides.

Equal stages are a natural input, for instance when a selector starts at the card's current stage. The answer should be that nothing is needed. The card and level loops simply do not run and return 0. Bullets need an explicit early return, because a span from 0 to 0 would otherwise fall into the branch for an unadvanced card and read index minus one.

Bad spans need a decision too. A reversed bullet span would quietly come out negative, while the loops would quietly return 0, so the three methods would disagree about the same mistake. I put the check in one private helper that all three call first. It refuses a negative start, a start above the target, and a target beyond the table, each with an ArgumentOutOfRangeException naming the parameter at fault. Indexing a list out of range raises that same exception type, so the new methods fail in a way a caller of the old ones already has to expect. I write the type with its namespace, which avoids importing System beside UnityEngine for a single use.

A caller choosing a target also needs to know where the table ends, and the helper needs the same number. I expose it as a read-only LastStage property that returns the entry count, since stage N lives at index N minus one. If the first table fails its check on loading, the table is never filled, and LastStage then fails on the null list just as the single-stage getters do. I would rather not return 0 there, because that would make a load failure look like an empty but valid table.

I considered going further and offering a method that takes the player's bullets, cards and level and returns the furthest stage within reach. That brings in decisions about what the player owns and how it is spent, which probably belong with the card or the screen. With the last stage and the three span answers available, such a search is a short loop for whoever needs it.

Tests should use a three-entry table and pin the figures above: 45 and 35 bullets, 7 and 6 cards, and a level of 40 when the middle entry is the highest. They should also confirm that a span of one step equals the single-stage getter for bullets, cards and level at every stage, that equal stages give 0 including 0 to 0, and that spans of minus 1 to 2, 3 to 1 and 0 to 4 all throw. The single-stage results deserve their own assertions, so that a later attempt to merge the two forms cannot shift them unnoticed.

@@ -2,7 +2,9 @@
  * Keeps the card advance tables in one lazily created instance. LoadConfig fills datas, skillFcs
  * and skillRate from three bundle assets in that order, checking each with GameTools.MD5Right. A
  * failed check shows the re-login dialog, calls InitCallBack and leaves the later tables unloaded.
- * The stage getters read datas with stage N at index N-1.
+ * The stage getters read datas with stage N at index N-1. Their overloads with two stages cover
+ * every stage after the first one up to and including the second, where a first stage of 0 means
+ * a card that has not advanced yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The last stage that datas describes.
+	/// </summary>
+	public int LastStage
+	{
+		get
+		{
+			return datas.Count;
+		}
+	}
+
 	private ClientCardAdvanceData()
 	{
 	}
@@ -95,6 +108,24 @@
 	}
 
 	/// <summary>
+	/// Bullets needed to go from fromStage to toStage, taken straight from the running totals, e.g.
+	/// totals 10, 25 and 45 give 45 from 0 to 3 and 35 from 1 to 3. Equal stages need none.
+	/// </summary>
+	public int GetNeedBulletCount(int fromStage, int toStage)
+	{
+		CheckStageRange(fromStage, toStage);
+		if (fromStage == toStage)
+		{
+			return 0;
+		}
+		if (fromStage == 0)
+		{
+			return datas[toStage - 1].bulletNum;
+		}
+		return datas[toStage - 1].bulletNum - datas[fromStage - 1].bulletNum;
+	}
+
+	/// <summary>
 	/// Unlike bullets, the card count is read as stored for that stage, not as a difference.
 	/// </summary>
 	public int GetNeedCardNum(int stage)
@@ -102,9 +133,42 @@
 		return datas[stage - 1].cardNum;
 	}
 
+	/// <summary>
+	/// Cards needed to go from fromStage to toStage, summed because each stage stores its own count.
+	/// </summary>
+	public int GetNeedCardNum(int fromStage, int toStage)
+	{
+		CheckStageRange(fromStage, toStage);
+		int total = 0;
+		for (int stage = fromStage + 1; stage <= toStage; stage++)
+		{
+			total += GetNeedCardNum(stage);
+		}
+		return total;
+	}
+
 	public int GetNeedLevel(int stage)
 	{
 		return datas[stage - 1].level;
+	}
+
+	/// <summary>
+	/// Level needed to go from fromStage to toStage: the highest level any stage on the way asks
+	/// for, or 0 when the stages are equal.
+	/// </summary>
+	public int GetNeedLevel(int fromStage, int toStage)
+	{
+		CheckStageRange(fromStage, toStage);
+		int highest = 0;
+		for (int stage = fromStage + 1; stage <= toStage; stage++)
+		{
+			int level = GetNeedLevel(stage);
+			if (level > highest)
+			{
+				highest = level;
+			}
+		}
+		return highest;
 	}
 
 	/// <summary>
@@ -123,4 +187,19 @@
 		}
 		return datas[stage - 1].modulus;
 	}
+
+	/// <summary>
+	/// Throws unless 0 &lt;= fromStage &lt;= toStage &lt;= LastStage.
+	/// </summary>
+	private void CheckStageRange(int fromStage, int toStage)
+	{
+		if (fromStage < 0 || fromStage > toStage)
+		{
+			throw new System.ArgumentOutOfRangeException("fromStage");
+		}
+		if (toStage > LastStage)
+		{
+			throw new System.ArgumentOutOfRangeException("toStage");
+		}
+	}
 }
